Form templates can only glue variables and quoted text together with '+'. There is no way to change the case of a value or strip stray spaces from it, so a header cannot show a client name in capitals, and padded values end up in the form as they are. Writing Upper(Client.Name) fails with an unknown-variable error today.

Templates should be able to call Upper, Lower and Trim on any operand or on a bracketed group, nested as needed, and use brackets simply to group. Every expression that evaluates today must keep giving exactly the same text.

Evaluate walks the string once with a single Pos index, in one loop. Each operand is either a quoted literal or a run of letters, digits, '_' and '.' looked up in Variables. After an operand it expects the end of the text or a '+'. That loop has no notion of nesting, and that is why it cannot grow functions: an argument list is a nested expression that has to end at a ')' instead of at the end of the text.

So I am turning the loop into a method that can call itself. Evaluate keeps its signature and its final Convert.ChangeType step with the same comment. It now only sets Pos to 0 and asks a new private EvaluateSum for the joined text. EvaluateSum takes OpenPos, the position of the '(' that opened the current group, or -1 at top level. It holds the old loop almost unchanged. The literal branch and the name scan stay as they are.

Two things in the loop depend on OpenPos. When the end of the text is reached inside a group, it throws FormatException "Не закрыта скобка в позиции " plus the position of the opening bracket, because the position of the missing ')' is not helpful. When a ')' follows an operand inside a group, it consumes the bracket and returns. At top level a ')' still falls through to the existing "Ожидается '+' в позиции" error, so "Client.Name)" fails exactly as before.

Operands get two new forms. A '(' at operand position starts a group: the loop records the position, steps past it, and appends whatever EvaluateSum returns. A name that is followed, after optional spaces, by '(' becomes a function call. The argument is evaluated as a group, and the private static ApplyFunction turns it into Upper, Lower or Trim of that text. Any other name before '(' throws KeyNotFoundException "Неизвестная функция '…'". That matches the exception type of an unknown variable, so callers that catch one catch both. A name that is not followed by '(' takes the old path through TryGetValue, so a variable whose name happens to be Upper still works as a variable.

I considered treating function names as reserved, or giving them their own characters, instead of using the "name then '('" rule. Reserving them could break a template that already uses such a variable. The lookahead keeps every current meaning. The lookahead uses a separate index, After, so Pos is moved only when a call is really taken. Variable values are still appended through StringBuilder.Append, as before, so their text conversion does not change. ToUpper and ToLower run in the current culture, which is what Cyrillic form text needs.

Compatibility rests on one fact. Every input that takes a new path used to throw. A '(' at operand position produced an empty Name, and that threw "Неизвестная переменная ''". A name followed by '(' either was not set, which threw KeyNotFoundException, or was set and then failed the '+' check with FormatException. So the text of every expression that evaluates today, the messages for an empty expression, a trailing '+' and an unclosed literal, and the top-level loop order all stay the same. The template filler uses ExpressionEvaluator<string> with plain names like Client.Name, so it gets the same strings. The negative test uses ThrowsAny. It probably still passes for its bad inputs, unless one of them is a bracketed form that is now valid, which still has to be checked.

Some edge cases. "()" and "Upper()" reach the operand code with ')' as the current character. The name comes out empty and there is no '(' after it, so they throw "Неизвестная переменная ''", the same message a stray '-' gives. The comment about empty names stays true. "(a +)" fails the same way at the ')'. An unclosed "Upper(Client.Name" reports the bracket's position. A literal containing ')' inside a group is safe, because the literal branch finds its closing quote with IndexOf before any bracket check. Nesting such as Upper(Trim(Client.Name) + "!") works because each group returns to its caller with Pos just past its own ')'.

Two examples with Client.Name set to "Клиент". Upper(Client.Name) today scans the name Upper, finds no such variable, and throws "Неизвестная переменная 'Upper'". Afterwards it evaluates the group to "Клиент" and returns "КЛИЕНТ". Trim("  x ") + "!" today throws "Неизвестная переменная 'Trim'". Afterwards the argument gives "  x ", Trim makes it "x", and the '+' joins "!" to give "x!". Client.Name + " " + Client.Address gives the same text before and after.

Tests should pin down each function, grouping without a function, nesting, a variable named like a function, the unclosed-bracket message and position, the unknown-function exception, and a top-level stray ')' still raising the '+' error. The header comment and the class summary also need to mention brackets and functions, because both now describe the grammar incompletely.

@@ -1,8 +1,9 @@
 /*
  * Builds a value by joining the text of each operand. Evaluate walks the string once with a
- * position index, alternating an operand with a '+': an operand is either a quoted literal or a
- * variable name looked up in the table that SetVariable fills. The joined text is then converted
- * to T.
+ * position index, alternating an operand with a '+': an operand is either a quoted literal, a
+ * variable name looked up in the table that SetVariable fills, a bracketed group, or a function
+ * call such as Upper(...) whose argument is a group. Groups recurse on the same index. The joined
+ * text is then converted to T.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Evaluates an expression of variable names (such as Client.Name) and double-quoted string
-    /// literals joined by '+'. A name that was never set, or text that is not such an expression,
-    /// throws.
+    /// literals joined by '+'. Operands may be grouped in brackets, and Upper(...), Lower(...)
+    /// and Trim(...) transform the joined text of their argument. A name that was never set, an
+    /// unknown function, or text that is not such an expression, throws.
     /// </summary>
     public class ExpressionEvaluator<T>
     {
@@ -27,8 +29,18 @@
 
         public T Evaluate(string Expression)
         {
+            int Pos = 0;
+            string Text = EvaluateSum(Expression, ref Pos, -1);
+            // The result is built as a string, so T must be convertible from string; with
+            // Client.City set to Omsk, "City: " + Client.City gives City: Omsk.
+            return (T)Convert.ChangeType(Text, typeof(T));
+        }
+
+        // Joins operands up to the end of the text or, inside brackets opened at OpenPos, up to
+        // the matching ')', which it consumes. OpenPos is -1 outside brackets.
+        private string EvaluateSum(string Expression, ref int Pos, int OpenPos)
+        {
             StringBuilder Result = new StringBuilder();
-            int Pos = 0;
             while (true)
             {
                 SkipSpaces(Expression, ref Pos);
@@ -47,30 +59,74 @@
                     Result.Append(Expression, Pos + 1, End - Pos - 1);
                     Pos = End + 1;
                 }
+                else if (Expression[Pos] == '(')
+                {
+                    // Brackets group operands, mainly for function arguments; ("a" + "b") is ab.
+                    int Open = Pos;
+                    Pos++;
+                    Result.Append(EvaluateSum(Expression, ref Pos, Open));
+                }
                 else
                 {
                     int Start = Pos;
                     while (Pos < Expression.Length && (char.IsLetterOrDigit(Expression[Pos]) || Expression[Pos] == '_' || Expression[Pos] == '.'))
                         Pos++;
                     string Name = Expression.Substring(Start, Pos - Start);
-                    T Value;
-                    // Names may hold letters, digits, '_' and '.'; an empty name means the current
-                    // character starts no operand, such as a stray '-'.
-                    if (Name.Length == 0 || !Variables.TryGetValue(Name, out Value))
-                        throw new KeyNotFoundException("Неизвестная переменная '" + Name + "'");
-                    Result.Append(Value);
+                    // A name followed by '(' calls a function on the text inside the brackets;
+                    // otherwise it is a variable, so a variable may share a function's name.
+                    int After = Pos;
+                    SkipSpaces(Expression, ref After);
+                    if (Name.Length > 0 && After < Expression.Length && Expression[After] == '(')
+                    {
+                        Pos = After + 1;
+                        Result.Append(ApplyFunction(Name, EvaluateSum(Expression, ref Pos, After)));
+                    }
+                    else
+                    {
+                        T Value;
+                        // Names may hold letters, digits, '_' and '.'; an empty name means the current
+                        // character starts no operand, such as a stray '-'.
+                        if (Name.Length == 0 || !Variables.TryGetValue(Name, out Value))
+                            throw new KeyNotFoundException("Неизвестная переменная '" + Name + "'");
+                        Result.Append(Value);
+                    }
                 }
 
                 SkipSpaces(Expression, ref Pos);
                 if (Pos >= Expression.Length)
+                {
+                    // Inside brackets the end of the text means the closing ')' is missing.
+                    if (OpenPos >= 0)
+                        throw new FormatException("Не закрыта скобка в позиции " + OpenPos);
                     break;
+                }
+                if (OpenPos >= 0 && Expression[Pos] == ')')
+                {
+                    Pos++;
+                    break;
+                }
                 if (Expression[Pos] != '+')
                     throw new FormatException("Ожидается '+' в позиции " + Pos);
                 Pos++;
             }
-            // The result is built as a string, so T must be convertible from string; with
-            // Client.City set to Omsk, "City: " + Client.City gives City: Omsk.
-            return (T)Convert.ChangeType(Result.ToString(), typeof(T));
+            return Result.ToString();
+        }
+
+        // Functions take the joined text of their argument: Upper("a" + Client.Name),
+        // Lower(...) and Trim(...). Any other name before '(' is unknown, like an unset variable.
+        private static string ApplyFunction(string Name, string Argument)
+        {
+            switch (Name)
+            {
+                case "Upper":
+                    return Argument.ToUpper();
+                case "Lower":
+                    return Argument.ToLower();
+                case "Trim":
+                    return Argument.Trim();
+                default:
+                    throw new KeyNotFoundException("Неизвестная функция '" + Name + "'");
+            }
         }
 
         private static void SkipSpaces(string Expression, ref int Pos)
